On Amazon builds, a restore of earlier purchases ends without telling anyone. A failed restore discards the store's error text. A successful one grants what it can and says nothing about which products took effect or which were passed over. A shop or settings screen therefore cannot tell the player "restored", "nothing to restore" or "failed".

Other game code should be able to listen for the end of a restore and learn whether it succeeded, the error if it did not, which product ids were granted and which gave nothing. What is granted, and when, must stay as it is.

The restore has two ways to end, and both are silent. In OnRestorePurchases a false success goes straight to a return, so the error string that arrives as a parameter is never read. In the coroutine, the list is walked, matching products are granted, restoreCompleted becomes true and the loop stops. Neither route leaves anything another part of the game could observe, apart from the side effects on the garage, the boosts and the ads flag.

That matters because restoring is usually something a player asks for and then waits on. A screen that wants to answer has to guess, for instance by comparing owned cars before and after. It cannot tell a failure from a restore that succeeded with an empty list, since in both cases nothing visible changes. The information exists inside this class at exactly the right moments, so this is the place to publish it.

I want a static event, RestoreFinished, carrying a small result object. The component registers itself with the plugin and other code probably holds no reference to it, so an instance event would force every listener to look the object up first. The price of a static event is that a listener which forgets to unsubscribe stays referenced after its scene is gone, so the comment on the event says that listeners must unsubscribe when they are destroyed.

The alternative the code suggests is to let other code watch restoreCompleted. That flag exists to end a loop, and it only says that the list has been walked. It cannot express failure, and it carries no product ids. Making it public would also tie outside code to a field that the coroutine's control flow depends on. A separate result keeps the loop's bookkeeping private.

The result holds success, error and two lists of product ids, granted and skipped. A bare count would be smaller, but it could not tell a screen which products to name. The skipped list matters too: a transaction whose product the shop does not offer as restorable gives a null item and disappears without trace today, and it is useful to be able to see that it was received.

The awkward part is deciding what counts as granted. Recording every non-null item would be the shortest route, but it would be wrong for an item that matches none of the branches, and for a doubler that is already held, because nothing happens in those cases. So I keep a local boolean per transaction, and each branch sets it after its own save. The conditions, the grants and the saves themselves stay exactly where they are, so the set of things a player receives does not move.

Cars need a word of caution. Their branches call SetCarOwned without first asking whether the car is owned, so a car shows up as granted on every successful restore, even the tenth. I could try to ask the garage first, but that would lean on something I would have to check, and it tempts one into altering the grant itself. Documenting that cars are listed even when already owned is honest, and it still suits a message such as "your purchases are restored".

Take a successful restore with two transactions: rts.iap.car.present, which I assume the shop resolves to the item with that same product, and an id such as rts.unknown, for which the lookup gives null. Under the present lines the first sets the car as owned and saves, the second does nothing, and no other code is informed. Under the new lines the same grant and save happen, and listeners then receive success true, a null error, one granted id, rts.iap.car.present, and one skipped id, rts.unknown.

Now take a failure with the error text "store unavailable". At present the method returns and the text is lost. With the new lines listeners receive success false, that text and two empty lists, after which the method returns as before, without touching the stored list. A success with an empty list gives success true and two empty lists, which is precisely the "nothing to restore" case a screen could not recognise.

Ordering deserves care. In the coroutine I announce only after restoreCompleted is true, so a listener that throws cannot leave the flag claiming that the work is still pending. It also means that every grant and save is finished before a listener refreshes its display. Since list and restoreCompleted are shared fields, two successful restores arriving close together may be handled by one walk over the later list; in that case there is one announcement, matching the one walk that really took place.

Some smaller cases follow from reporting per transaction. If the list names the ad removal product twice, the first turns ads off and is granted, while the second finds ads already off and is skipped, so the same id can stand in both lists. Transactions with an empty product id never enter the inner block and appear in neither list, since there is nothing to name. With no listeners at all the event is null, so the helper checks for that before raising it; copying the delegate to a local first is the usual form.

A test should pin down the failure path with its error text, the empty success, and a mixed list whose ids land on the right sides. It should also check that a doubler already held is skipped without the count going up, and that a listener sees the grants already applied when it is called. Finally, a run with no listener should grant the same things as a run with one, because the announcement is meant to observe the restore and never to steer it.

@@ -3,10 +3,12 @@
  * plugin, and when a restore succeeds it keeps the returned transaction list and starts a
  * coroutine. The coroutine waits, then polls each frame until the persistent data, boosts and shop
  * singletons exist. It then grants each restorable product once and sets a flag to stop. The same
- * readiness check is also handed to the plugin.
+ * readiness check is also handed to the plugin. The outcome of a restore, failed or completed, is
+ * announced through a static event so that other code can show it to the player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AmazonIAPHelper : MonoBehaviour {
     /// <summary>
@@ -14,6 +16,32 @@
     /// </summary>
     bool restoreCompleted = false;
     IAP.TransactionList list = new IAP.TransactionList();
+
+    /// <summary>
+    /// Outcome of a restore. The lists hold one entry per transaction, so a product that occurs
+    /// twice in a restore can stand in both.
+    /// </summary>
+    public class RestoreResult {
+        public bool success;
+        /// <summary>
+        /// Error text from the store plugin; null when the restore succeeded.
+        /// </summary>
+        public string error;
+        /// <summary>
+        /// Products that were granted. Cars are listed even when they were already owned.
+        /// </summary>
+        public readonly List<string> grantedProductIds = new List<string>();
+        /// <summary>
+        /// Products that gave nothing: not restorable in the shop, or already held.
+        /// </summary>
+        public readonly List<string> skippedProductIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Raised when a restore has failed, or has succeeded and all its products were handled.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<RestoreResult> RestoreFinished;
 
     void Start() {
         if (AndroidUtils.isAmazonBuild) {
@@ -26,6 +54,10 @@
 
     private void OnRestorePurchases(bool success, string error, IAP.TransactionList transactionList) {
         if (!success) {
+            RestoreResult failure = new RestoreResult();
+            failure.success = false;
+            failure.error = error;
+            AnnounceRestoreFinished(failure);
             return; 
         }
         list = transactionList;
@@ -42,35 +74,45 @@
         while (!restoreCompleted) {
             if (AreWeReadyToRestore()) {
                 // Once ready, the whole list is walked in a single frame. Products the shop does
-                // not report as restorable give a null item and are skipped.
+                // not report as restorable give a null item and are only noted as skipped.
+                RestoreResult result = new RestoreResult();
+                result.success = true;
                 for (int i = 0; i < list.Count; ++i) {
                     string prodId = list[i].productId;
                     if (!string.IsNullOrEmpty(prodId)) {
                         ConfigData_Shop_Item item = Shop.instance.FindRestorableIAPItemWithProductId(prodId);
+                        // Set by whichever branch below really gives something.
+                        bool granted = false;
                         if (item != null) {
                             if (item.product.IsSameAs("rts.car.stigconcept")) {
                                 Garage.instance.SetCarOwned(PlayerCarId.StigVulcano);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             if (item.product.IsSameAs("rts.iap.car.stigescalator")) {
                                 Garage.instance.SetCarOwned(PlayerCarId.StigEscalator);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             if (item.product.IsSameAs("rts.iap.car.present")) {
                                 Garage.instance.SetCarOwned(PlayerCarId.XmasWrap);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             if (item.product.IsSameAs("rts.iap.car.stigrolls")) {
                                 Garage.instance.SetCarOwned(PlayerCarId.StigRolls);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             if (item.product.IsSameAs("rts.iap.car.stigviper")) {
                                 Garage.instance.SetCarOwned(PlayerCarId.StigViper);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             if (item.product.IsSameAs("rts.iap.car.stigmustang")) {
                                 Garage.instance.SetCarOwned(PlayerCarId.StigMustang);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             // Only granted when none is held, so repeated restores do not stack
                             // doublers. The car checks above match on the product, while these two
@@ -78,17 +120,33 @@
                             if (item.id.IsSameAs("NutDoubler") && BoostsManager.instance.GetCount(BoostType.NutDoubler) == 0) {
                                 BoostsManager.instance.IncreaseCount(BoostType.NutDoubler, 1);
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
                             if (item.id.IsSameAs("RemoveAds") && PersistentData.misc.adsEnabled) {
                                 PersistentData.misc.adsEnabled = false;
                                 PersistentData.instance.Save(true);
+                                granted = true;
                             }
+                        }
+                        if (granted) {
+                            result.grantedProductIds.Add(prodId);
+                        } else {
+                            result.skippedProductIds.Add(prodId);
                         }
                     }
                 }
                 restoreCompleted = true;
+                // Announced last, so listeners see every grant applied and the flag already set.
+                AnnounceRestoreFinished(result);
             }
             yield return null;
+        }
+    }
+
+    private static void AnnounceRestoreFinished(RestoreResult result) {
+        System.Action<RestoreResult> handler = RestoreFinished;
+        if (handler != null) {
+            handler(result);
         }
     }
 
